When a monster returns to waiting, it forgets who was hitting it and picks its next target evenly among all live players. Someone attacking it steadily is often ignored in favour of a bystander, so fights feel arbitrary. For about ten seconds after a hit, the monster should favour its last attacker when it next chooses a target, roughly seven times in ten, and otherwise choose as it does today. Hits ignored while fleeing or dying should not count. A monster that cannot move should not favour an attacker it cannot reach.

The target choice in Wait is a plain lottery. The code rolls randV between 0 and targetCount * 1024 - 1, divides by 1024 and takes that entry of targetsSet. Nothing about recent combat enters into it, so a player who has been hitting the monster has the same chance as one who has done nothing.

The cause is that the only trace of an attacker is m_curTarget, and entering Wait sets that field to null. BeAttack can put the attacker there, but whatever it learned is gone as soon as the monster goes back to Wait. A hit that lands during Wait itself fares no better, because the next target choice overwrites m_curTarget regardless of what it holds.

The simplest idea is to stop clearing m_curTarget in Wait. I don't want that, because the field means "the actor I am acting on now", and it is also filled by the lottery. Keeping it would make the monster cling to randomly chosen players as well as to attackers, and BeAttack treats a null target as permission to accept the first attacker without a roll. A separate memory keeps the two meanings apart: mProvoker holds who hit last, and mProvokeEndTime holds how long that matters.

The other route is to make BeAttack raise its events more often. Its summary says a hit from a new attacker needs a roll of 512 or more to take over as target, and then 750 or more to raise any event. Loosening those numbers would change how often a monster breaks off in the middle of an action, which is a different behaviour from whom it picks next. I leave both rolls alone and affect only the choice made in Wait.

The attacker is recorded at the top of the block that handles the responding states, before the first-attacker check. That position matters for two reasons. A hit that later loses a roll still counts as provocation, which is what a player would expect of being hit. And because the recording sits inside the state condition, hits taken in Flee or Die leave no memory, so the summary's statement that those states ignore hits stays true. A monster that has just run away should not come back set on whoever hit it during the escape.

I keep one attacker and not a tally per player. A table of hit counts would be fairer in a crowded fight, but it needs its own decay and clean-up, and it invites arguments about weighting by damage. With one slot the latest hit wins. If two players alternate, the slot alternates too, and both still do better than a bystander over time. If something outside the player set lands the last hit, it takes the slot and the choice simply falls back to the lottery.

Ten seconds is a judgement. The memory should outlast an ordinary stretch of chasing or fighting so that it is still alive on return to Wait, yet be short enough that an old scratch does not steer the monster forever. Each new hit renews it. The preference is 70 out of 100 and not certain, since a guaranteed choice would let one player hold a monster indefinitely with light taps. Both values sit beside SStateRate as private fields, so they can be tuned in the same place as the other behaviour numbers, and a rate of 0 turns the preference off.

Take three live players with the attacker at index 0, hit at time 40, and a choice made at time 46. Today a lottery roll of 2500 gives 2500 / 1024 = 2, so the monster goes for the third player. With the memory, the end time is 50, so it is still valid, and a preference roll of 35 is below 70 and the attacker is chosen without the lottery running at all. If the preference roll is 82, the lottery runs as before and 2500 still selects index 2. Overall the attacker's chance goes from about one in three to about 0.7 plus a third of 0.3, roughly 0.8. At time 51 the memory has expired, it is dropped, and only the lottery decides.

The remembered actor may be dead or gone by the time of the choice. Checking that targetsSet contains it covers this, since that list is what the lottery itself draws from; its name and its use there suggest it holds just the valid candidates, the live players. I don't clear the memory when the attacker is missing from the list, so someone who comes back before the end time can still be favoured. An actor that has been destroyed compares equal to null and falls out at the first check.

A monster with MoveSpeed 0 needs special care. If an archer hits it from far away, favouring that archer would make it pick a target it can never strike while another player stands next to it. For such a monster I require the attacker to be on the ground plane between attackMinDis and attackMaxDis * 1.2. With a band of 1 to 2, the limit is 2.4, so an attacker 6 units away gets no preference and the lottery decides, while one 2 units away does. RandomNormalSkill has already run just before the choice, so the band belongs to the skill about to be used. The 1.2 slack should match the tolerance used while fighting, which is worth confirming when testing.

The lottery moves unchanged into a helper, with its comment, so a monster that has never been hit makes exactly the same single roll as now. The monster builds its AI with new MonsterAI(this), and that keeps working because the constructor is untouched. The summaries of BeAttack and of the Wait update have to mention the memory, and the overview at the top should too.

Tests should pin down four things: with no hits, the choice matches the present lottery for the same roll; within ten seconds, preference rolls of 69 and 70 fall on opposite sides; after expiry or with the attacker absent from the list, the lottery decides; and an immobile monster ignores an attacker outside its band. A hit from the monster's own group should presumably leave no memory either, and a check for that is cheap to include.

@@ -3,7 +3,8 @@
  * fighting, fleeing and dying. The owner calls Active every frame, which updates the machine. Each
  * state's update function checks the current target, a set of shared timers and distances on the
  * XZ plane, then raises events that move the machine to another state. BeAttack feeds hits from
- * other groups into the same machine and may switch the target. Skill choice is rolled from
+ * other groups into the same machine and may switch the target. The last attacker is remembered
+ * for a while, and Wait favours it when picking the next target. Skill choice is rolled from
  * per-skill cast rates and sets the attack distance band, which both chase placement and the fight
  * range checks depend on.
  */
@@ -130,6 +131,21 @@
     private byte[] SStateRate = new byte[3] {45, 20, 35};
 
     /// <summary>
+    /// Last actor to hit this monster and the time until which it is favoured as the next target.
+    /// Kept apart from m_curTarget, which is cleared on entering Wait.
+    /// </summary>
+    private Actor mProvoker = null;
+    private float mProvokeEndTime = 0.0f;
+    /// <summary>
+    /// Seconds an attacker is remembered after its latest hit.
+    /// </summary>
+    private float provokeKeepTime = 10.0f;
+    /// <summary>
+    /// Chance that Wait picks the remembered attacker outright; 0 turns the preference off.
+    /// </summary>
+    private int provokeRate = 70;    // out of 100
+
+    /// <summary>
     /// Rolls the next skill from the monster's skill list. Cast rates are summed into a running
     /// table, so rates 30, 50, 20 give 30, 80, 100 and a roll of 45 picks index 1. A roll happens
     /// only when the rates add up to exactly 100; otherwise, or if no entry is picked,
@@ -214,7 +230,7 @@
     /// Reacts to a hit. Only Wait, WalkAround, Stand, Chase and Fight respond; Flee and Die ignore
     /// hits. A hit from a new attacker replaces the current target only on a roll of 512 or more. A
     /// second roll of 750 or more is then needed to raise any event, so most hits only update the
-    /// target.
+    /// target. Whatever the rolls give, the attacker is remembered for the next choice in Wait.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void BeAttack(Skill.Damage dam)
@@ -232,6 +248,11 @@
             state.GetID() == ( uint ) EMonsterState.GS_Chase ||
             state.GetID() == ( uint ) EMonsterState.GS_Fight)
         {
+            // Recorded before the rolls below, so a hit that changes nothing now still counts when
+            // Wait picks the next target.
+            mProvoker = dam.src;
+            mProvokeEndTime = Time.time + provokeKeepTime;
+
             // The first attacker becomes the target without a roll.
             if(m_curTarget == null)
             {
@@ -374,7 +395,63 @@
     }
 
     /// <summary>
-    /// Picks a random live player as the target, rerolls the skill, then rolls the next action.
+    /// Decides whether the remembered attacker should be the next target. It must still be
+    /// remembered, be one of the candidates and win a roll against provokeRate.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool IsProvokerPreferred(List<Actor> targetsSet)
+    {
+        if(mProvoker == null)
+        {
+            return false;
+        }
+        if(Time.time > mProvokeEndTime)
+        {
+            mProvoker = null;
+            return false;
+        }
+        if(!targetsSet.Contains(mProvoker))
+        {
+            return false;
+        }
+
+        // A monster that cannot move gains nothing from favouring an attacker outside its reach.
+        if(mMonster.MoveSpeed == 0.0f)
+        {
+            Vector3 pos1 = mTransform.position;
+            Vector3 pos2 = mProvoker.transform.position;
+            pos1.y = pos2.y = 0.0f;
+            float fDis = Vector3.Distance(pos1, pos2);
+            if(fDis < attackMinDis || fDis > attackMaxDis * 1.2f)
+            {
+                return false;
+            }
+        }
+        return Random_.Range(0, 100) < provokeRate;
+    }
+
+    /// <summary>
+    /// Returns the remembered attacker when it is preferred, otherwise a random candidate. The list
+    /// must not be empty.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private Actor PickTarget(List<Actor> targetsSet)
+    {
+        if(IsProvokerPreferred(targetsSet))
+        {
+            return mProvoker;
+        }
+
+        // Dividing by 1024 maps the roll to a player index; with 3 players randV lies in 0..3070
+        // and the index in 0..2.
+        int randV = Random_.Range(0, targetsSet.Count * 1024 - 1);
+        int index = randV / 1024;
+        return targetsSet[index];
+    }
+
+    /// <summary>
+    /// Rerolls the skill, picks a live player as the target, favouring a recent attacker, then
+    /// rolls the next action.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void UpdateState_Wait(fsm.Machine.State s)
@@ -402,11 +479,7 @@
         // 每次进入等待状态的时候刷新技能数据，防止由于技能cd冷却等客观因素造成的错误，参考把cd时间设置为未触发，每次进入等待状态的时候不见得释放技能
         RandomNormalSkill();
 
-        // Dividing by 1024 maps the roll to a player index; with 3 players randV lies in 0..3070
-        // and the index in 0..2.
-        int randV = Random_.Range(0, targetCount * 1024 - 1);
-        int index = randV / 1024;
-        m_curTarget = targetsSet[index];
+        m_curTarget = PickTarget(targetsSet);
 
         // The percentages 45, 20 and 35 are scaled by 10.24 and truncated, giving cumulative
         // thresholds of 460, 664 and 1022 out of 1024. A roll below 460 walks, below 664 stands
